When a media file cannot be played (missing path, unsupported format), the player never reports that the file ended, so the owning group waits on that item indefinitely. Callers should be able to opt in to having a failed file treated as finished so the group moves on.

Today the owner only learns that a file is done through MyPlayer_PlayStateChange: state 8 calls playStoped(""), which for the group control drives PlayNext. A file the player cannot open does not reach state 8. Instead the player raises its MediaError event, and nothing here listens to it. With enableErrorDialogs left on, the player shows its own dialog, but the owner is never called back. So one bad path returned by GetRealPath stalls the whole rotation on that item.

I want to hook MediaError and, when a new public switch skipOnError is set, call playStoped("") just as the end of a file does. The owner then reacts exactly as it does after a normal end, with no new callback type. I considered treating one of the listed play states, such as 10, as a failure signal. That is unreliable, because the player probably also passes through those states during ordinary stops, and PauseDet and StopDet set URL to null routinely. MediaError is the event that actually means the file failed. The switch defaults to false so current callers keep today's behaviour exactly. Unlike useLoop, it is read when the error arrives rather than when PlayDet runs, so changing it takes effect at once.

Edge cases: with the parameterless constructor playStoped is null, so the handler does nothing, the same as in the state-8 branch. A failed file most likely never also fires state 8, so the owner should get a single callback, but that still has to be checked against the control. If every item in a group fails, the owner cycles through them quickly. That is the owner's policy to handle, not this control's. The error dialog setting is left as the constructor sets it.

Example: a group of two items whose first file path does not exist. Today MediaError fires, playStoped is never called, and the group stays on item one. With skipOnError true, the handler calls playStoped(""), PlayNext runs, and item two plays. A test should raise MediaError and check two things: no callback when the switch is false, and exactly one callback with "" when it is true.

@@ -34,6 +34,12 @@
         /// playing.
         /// </summary>
         public bool useLoop;
+        /// <summary>
+        /// When true, a file the player reports as failed (MediaError) is treated like a file that
+        /// ended, so playStoped is called and the owner can move on. Off by default. It is read
+        /// when the error arrives, not when PlayDet runs.
+        /// </summary>
+        public bool skipOnError;
 
         /// <summary>
         /// Thread started by the last PlayDet and aborted by the next PlayDet, StopDet or PauseDet.
@@ -58,6 +64,7 @@
             MyPlayer.settings.setMode("loop", false);
             MyPlayer.PlayStateChange += MyPlayer_PlayStateChange;
             MyPlayer.MouseDownEvent += MySPlayer_MouseDownEvent;
+            MyPlayer.MediaError += MyPlayer_MediaError;
         }
         public MyMediaPlayer(int width, int height, PlayStoped playStoped)
             : this()
@@ -215,6 +222,16 @@
             }
         }
 
+        private void MyPlayer_MediaError(object s, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
+        {
+            // A file that cannot be opened never reaches state 8, so without this the owner would
+            // keep waiting on it.
+            if (skipOnError && playStoped != null)
+            {
+                playStoped("");
+            }
+        }
+
         private void MySPlayer_MouseDownEvent(object s, AxWMPLib._WMPOCXEvents_MouseDownEvent e)
         {
 
